A locked slot on the mastery track shows a lock, but its reward icon is drawn in the same colours as one the player already has, so the two are hard to tell apart at a glance. Let designers choose, per slot prefab, a tint for the icon of a locked reward. Reached slots keep their normal colours, and prefabs that set nothing must look as they do today.

For a locked slot, Show turns the checkmark off and the lock on, and nothing at that point touches the colour of the icon. The picture itself therefore carries no sign of the state, and the only cues are small objects beside or over it. The need is a visual setting on the slot, and the state it depends on is already at hand in Show as the two levels it receives.

I make the setting a public Color with white as its default, because the tint is multiplied into the icon's own colour and multiplying by white leaves that colour alone. That spares a separate on/off flag, and a prefab saved without the value keeps its present look. I could pass the tint as an argument to Show instead, but the menu creates slots from a prefab and hands over a reward, a loop index and the character's level. How a slot looks belongs on the prefab, and that call can stay as it is.

There are two icon widgets. The character texture starts hidden and is switched on only for some store items, so tinting textureReward alone would miss heroes and skins. I tint both, right after the reached or locked marking and before the reward type is examined. Which widget ends up visible then makes no difference, and the type branches need no knowledge of the tint.

The trap is showing the same slot twice. If each call multiplied whatever colour the widget currently has, a locked slot would grow darker every time, and a slot that becomes reached would stay dark. I therefore read each widget's colour once, on the first Show, and always compute from that. Take an icon colour of (0.8, 0.8, 0.8, 1) and a tint of (0.5, 0.5, 0.5, 1). Level 4 against a slot of 5 leaves the icon at 0.8 per channel today, and will give 0.4, on a second call as well. Level 5 against a slot of 5 gives 0.8 both now and afterwards, since a reached slot multiplies by white. Alpha is multiplied too, so a tint with a lower alpha fades the icon.

A test should pin the boundary where the levels are equal, the default white leaving both colours untouched, a repeated locked Show giving the same colour, and a locked slot returning to its own colour once the level is high enough. It should check both widgets, including one that is hidden. One thing still has to be checked: if a button or selection effect on the prefab also animates the colour of these same textures, it would compete with the tint. Because the default changes nothing, that matters only for prefabs where a designer picks a tint.

@@ -27,6 +27,8 @@
 			this.checkmarkCompleted.SetActive(false);
 			this.lockTexture.SetActive(true);
 		}
+		// Both icons are tinted here, before the reward type decides which of them is visible.
+		this.TintRewardIcons(currentCharacterMasteryLevel >= masteryLevelPerReward);
 		// The character texture starts hidden, and only the hero and fallback store-item branches
 		// turn it back on; a reward of none of the listed types changes nothing past this line.
 		this.textureCharacterReward.gameObject.SetActive(false);
@@ -106,6 +108,30 @@
 		return this.checkmarkCompleted.activeInHierarchy;
 	}
 
+	private void TintRewardIcons(bool reached)
+	{
+		// The icons' own colors are read only once, so showing the same slot again neither
+		// darkens a locked icon further nor leaves the tint on a slot that has been reached.
+		if (!this.iconColorsRead)
+		{
+			this.textureRewardColor = this.textureReward.color;
+			this.textureCharacterRewardColor = this.textureCharacterReward.color;
+			this.iconColorsRead = true;
+		}
+		Color tint = reached ? Color.white : this.lockedRewardTint;
+		this.textureReward.color = this.textureRewardColor * tint;
+		this.textureCharacterReward.color = this.textureCharacterRewardColor * tint;
+	}
+
+	// Multiplied into the icon color while the slot is locked; white leaves the icon unchanged.
+	public Color lockedRewardTint = Color.white;
+
+	private bool iconColorsRead;
+
+	private Color textureRewardColor;
+
+	private Color textureCharacterRewardColor;
+
 	// Token: 0x04006BC8 RID: 27592
 	public UILabel labelMasteryLevel;
 
